Callers can only reach this record's columns through the ten fixed properties. Code that picks a column at runtime, such as a grid, an export or a filter driven by column names, has to write its own switch over the property names. We want typed access to a column by its key, returning the same wrapper the matching property returns, and a way to list which keys are valid.

Each property getter on this class wraps Fields[key] in a FieldDecorator on first access and caches the wrapper in a private field. The key is a string literal such as "ID" or "ENTERED_DATE", but that string stays inside each getter. Nothing on the class lets a caller go from a column name to its typed field, or find out which names the class covers. Generic code that gets a column name from configuration or from a grid definition has to repeat the ten names and write its own dispatch. That copy goes stale as soon as a column is added here.

I could have a by-name method build a fresh FieldDecorator from Fields[columnName]. That would bring back the duplicate-wrapper situation the properties were written to avoid. A by-name read and a property read of the same column would return two different decorator objects, and any state the decorator carries could diverge between them. I would rather dispatch to the existing properties, so both paths return the single cached instance. It also keeps the lazy, order-free behaviour intact. Calling GetField just triggers the same getter a direct property read would.

Alongside the method I want a public static ColumnNames array with the same ten keys in declaration order. Callers can then enumerate or validate names without hard-coding them. The array and the switch both have to be updated whenever a property is added. That is the one maintenance cost here, and it sits at the two ends of the one class.

Now the edge cases. An unknown name, including null or a differently cased key like "ien", falls to the default branch and throws ArgumentException with paramName "columnName". The match is deliberately exact, because the keys in Fields are exact strings. A known name requested with the wrong type argument also throws. GetField<int?>("IEN") finds IEN, which is an IField<string>. The as-cast to IField<int?> then yields null, so it raises InvalidCastException naming the column and typeof(T). Without that check the caller would get a silent null. Existing callers are unaffected, since nothing is renamed and the properties behave exactly as before. MovementIenBO inherits both new members. It probably declares neither name, but that still has to be checked.

As an example, today there is no single call that takes the string "VISTA_SITE_CODE" and returns the field. A caller must write a switch or use reflection. Afterwards GetField<string>("VISTA_SITE_CODE") returns the object held in _VISTA_SITE_CODE, creating it first if needed. A later read of VISTA_SITE_CODE returns that same reference. Likewise, GetField<DateTime?>("ENTERED_DATE") and ENTERED_DATE are reference-equal. A test should pin down four things. First, reference equality between GetField and each property for all ten entries of ColumnNames. Second, ArgumentException for an unknown or null name. Third, InvalidCastException for a type mismatch. Fourth, that ColumnNames has exactly the ten keys in order.

@@ -13,6 +13,16 @@
 {
     public class MovementIenPO : EntityBase
     {
+        /// <summary>
+        /// The column keys wrapped by the properties below, in declaration order. Each entry is
+        /// accepted by GetField.
+        /// </summary>
+        public static readonly string[] ColumnNames = new string[]
+        {
+            "ID", "IEN", "DATE_TIME", "VISTA_SITE_UID", "VISTA_SITE_CODE", "PATIENT_UID",
+            "TYPE_OF_MOVEMENT_CODE", "TRANSACTION_ID", "CURRENT_ADMISSION_IEN", "ENTERED_DATE"
+        };
+
         #region Properties
 
         /// <summary>
@@ -167,6 +177,37 @@
         private IField<DateTime?> _ENTERED_DATE;
 
         
+        /// <summary>
+        /// Returns the wrapper of the property whose key is columnName, so a by-name read and a
+        /// property read share one instance. The key must match exactly and T must match that
+        /// property's type argument.
+        /// </summary>
+        public IField<T> GetField<T>(string columnName)
+        {
+            object field;
+            switch (columnName)
+            {
+                case "ID": field = ID; break;
+                case "IEN": field = IEN; break;
+                case "DATE_TIME": field = DATE_TIME; break;
+                case "VISTA_SITE_UID": field = VISTA_SITE_UID; break;
+                case "VISTA_SITE_CODE": field = VISTA_SITE_CODE; break;
+                case "PATIENT_UID": field = PATIENT_UID; break;
+                case "TYPE_OF_MOVEMENT_CODE": field = TYPE_OF_MOVEMENT_CODE; break;
+                case "TRANSACTION_ID": field = TRANSACTION_ID; break;
+                case "CURRENT_ADMISSION_IEN": field = CURRENT_ADMISSION_IEN; break;
+                case "ENTERED_DATE": field = ENTERED_DATE; break;
+                default:
+                    throw new ArgumentException(string.Format("Unknown column '{0}'.", columnName), "columnName");
+            }
+            IField<T> typed = field as IField<T>;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' is not of type {1}.", columnName, typeof(T)));
+            }
+            return typed;
+        }
+
         #endregion // Properties 
     }
 }
